Several race tests wait for something and never check that it came. The helper that drives a race to its end stops after 6000 frames without saying so. The start test stops waiting for the lights after 600 frames and carries on. The loss half of the career test assumes that the retry built a fresh race and that the result screen opened.

When one of these waits runs out, the test should fail at that step and say what never came. At the moment the failure turns up later as a missing object or a label mismatch, or a check passes against the wrong state. A failing test should also not leave its preference file behind.

DriveToResult loops while the frame count is under 6000 and no result screen can be found. In each frame it may click GearUp, samples the time scale and waits 0.0167 s. Its comment says the cap makes a race that never ends fail instead of hanging. The loop itself never fails, though. Once the cap is reached it returns the slow-motion flag as if the race had finished. The caller then reads Session.Text on ResultScreen/result, and with no such object that probably surfaces as a null reference. A reader would have to work back from that to "the race never ended".

The start-scoring theory has the same weakness. Its loop waits up to 600 frames while game.raceStarted is false and then goes straight to the verdict label and bonusForce. Suppose the lights never come. For the SLOW_START row the label probably still reads "REV MORE", so the failure names a wrong verdict and not a start that never happened. For the rows where bonus is expected false, the bonus check could even agree.

In the career test, the loss half clicks RetryClicked, taps and waits, then calls Session.Lights, waits 40 s and reads the result label. Nothing checks that the retry actually built a new Game. Nothing checks that the win's result screen has gone before the 40 s start. Nothing checks that a result screen exists after them. The loss checks also look only at CommonScript.i.playerMoney and careerProgress. The comment promises that money and career are kept "as they were", yet the saved prefs are only checked after the win. Finally, the prefs file is deleted only on the last line. Any failed assertion before it leaves the temporary file on disk.

The half-mile test has two smaller gaps. Its prefs file is deleted right after the second Boot, so a throw in the first Boot or in SavePlayerData leaks the file. The comment says only the reboot applies the saved car 12, but nothing confirms that car 12 is what the race then runs with. If the selection did not survive the reboot, the rest of the test would be exercising some other car and would not be about tier four at all.

The pause test has a vacuous check. After the first Escape it asserts that PauseMenu/btnRestart and PauseMenu/btnGarage are null. Both assertions pass just as well if the pause menu never opened. The same applies after "background": only the time scale is checked, and the next step clicks Continue, which is a pause menu action. The R test reads ResultScreen/shifts right after "key R" and would likewise fail on a missing object, not on "R did nothing".

All of these share one cause. A bounded wait or a step that should open a screen is treated as having succeeded. I want one small helper so each wait says what it is waiting for and fails there with a message when it never comes. WaitFor takes a description, a frame cap, a condition and an optional per-frame step. It loops exactly as the two existing loops do: it checks the condition, runs the step, then waits 0.0167 s. Afterwards it calls Assert.True on the condition with a message such as "The result screen did not come within 6000 frames". Alongside it, a tiny ResultScreenOpen replaces the repeated GameObject.Find on the result screen, so the drive loop, the loss and the R test all use the same test.

I considered simply putting an assertion after each existing for loop. That works, but it repeats the cap in two places per loop and invites the message and the bound to drift apart. The helper keeps the cap, the condition and the message together. I also considered making DriveToResult return a tuple or a frame count for the caller to check. That pushes the same "did it end?" check into every caller, which is exactly what is being forgotten today.

DriveToResult keeps its shape under the helper. The GearUp click and the slow-motion sampling move into the step lambda, in the same order relative to the wait, and the lambda captures slowMotion and game. The frame loop is identical: the condition is tested first, then the step, then one wait of 0.0167. So a race that does end behaves exactly as now and returns the same flag. Take an example: a race whose result screen appears after 1500 frames still gets 1500 iterations of click-sample-wait and returns the same value. For a race stuck forever, the present lines return after 6000 iterations and the failure comes later, in the caller. The new lines fail inside DriveToResult with "The result screen did not come within 6000 frames". The comment about the cap stays true and now says the failure happens there. WaitFor also evaluates done once more after the loop. That is a plain GameObject.Find or field read, so it costs nothing meaningful.

The lights loop becomes WaitFor("The start of the race", 600, () => game.raceStarted). With lights that never come, the present code reaches the verdict check after 600 frames. The new code fails with "The start of the race did not come within 600 frames". With lights that come at frame 200, both stop at frame 200 and go on to the same checks.

For the career test I wrap the whole body after NewPrefs in try/finally, with the delete in finally, so the file goes whether or not a check fails. After the retry I assert that CommonScript.i.gameScript is no longer the old game. The pause test already uses that exact comparison after RetryClicked. I also assert that no result screen is open, so the 40 s wait really starts from a fresh race. After "wait 40" I assert that the result screen is open, with a message naming the 40 s race without GearUp, before reading its labels. The loss section also gains the two PlayerPrefs checks the comment promises: playerMoney equal to 800 + prize and careerProgress equal to 1. Those are the values the win half already established in the prefs. Whether the loss path saves or not, they should hold.

In the half-mile test, the two Boots and the save move into a try with the delete in finally. After the block I assert that carSelected is 12. In the pause test I assert that PauseMenu exists after the first Escape, which gives meaning to the two hidden-button checks that follow. I assert the same after "background". Application pause probably opens the same menu, since the test clicks Continue next and its first comment singles out OnApplicationPause(false) as the case that must not. In the R test I assert ResultScreenOpen with a message before reading shifts and money.

No existing check is dropped or loosened. Every present assertion stays with the same expected value, and the added ones only fail in situations where the test was already going to fail, or was passing for the wrong reason. The one behavioural difference is the extra done() call after each wait, and the fact that a cap reached now fails the test by itself. A test of this change is really the suite itself. A race that never ends should produce a failure naming the result screen, and lights that never come should produce one naming the start. A normal run should produce the same results as before, with no stray prefs files left after a failed assertion.

@@ -9,20 +9,34 @@
 
 	static Color Paint (MyCarController car) {
 		return Car(car, "NewChassis/body_paint").GetComponent<Renderer>().material.color;
+	}
+
+	static bool ResultScreenOpen () {
+		return GameObject.Find(Session.Lower + "ResultScreen") != null;
+	}
+
+	// Waits frame by frame, 0.0167 s at a time, running step before each frame, until done holds.
+	// If the cap is reached first, the test fails here and names what never came, rather than
+	// failing later on a missing object or a label that was never updated.
+	static void WaitFor (string what, int frames, System.Func<bool> done, System.Action step = null) {
+		for (int frame = 0; frame < frames && !done(); frame++) {
+			if (step != null) step();
+			Session.Do("wait 0.0167");
+		}
+		Assert.True(done(), what + " did not come within " + frames + " frames");
 	}
 
 	// Shifts up each time the needle is in the green zone, until the result screen opens.
 	static bool DriveToResult (Game game) {
 		bool slowMotion = false;
 		// The 6000-frame cap (about 100 s at 0.0167 s a frame) makes a race that never ends fail
-		// instead of hanging.
-		for (int frame = 0; frame < 6000 && GameObject.Find(Session.Lower + "ResultScreen") == null; frame++) {
+		// here instead of hanging.
+		WaitFor("The result screen", 6000, ResultScreenOpen, () => {
 			// A click during a shift is skipped, so one green zone gives one GearUp.
 			if (game.GetNeedlePosition() == 2 && !game.playerScript.carController.changingGear) Session.Do("click Game(Clone) GearUp");
 			// Slow motion may last only some frames, so any frame at 0.2 counts.
 			slowMotion |= Time.timeScale == 0.2f;
-			Session.Do("wait 0.0167");
-		}
+		});
 		return slowMotion;
 	}
 
@@ -77,8 +91,8 @@
 		Session.Do("click Game(Clone) GasPressed");
 		if (wait != "hold") Session.Do("click Game(Clone) GasReleased");
 		if (wait != "hold" && wait != "") Session.Do("wait " + wait, "click Game(Clone) GasPressed");
-		// Waits up to 600 frames (about 10 s) for the lights.
-		for (int frame = 0; frame < 600 && !game.raceStarted; frame++) Session.Do("wait 0.0167");
+		// Waits up to 600 frames (about 10 s) for the lights, and fails if they do not come.
+		WaitFor("The start of the race", 600, () => game.raceStarted);
 		Assert.Equal(LocalizationManager.i.GetText(verdict), Session.Text(Session.Lower + "Dashboard/rpmStatusLabel/txt1"));
 		Assert.Equal(bonus, game.playerScript.carController.bonusForce > 0f);
 	}
@@ -131,41 +145,58 @@
 	[Fact]
 	public void AWinPaysAndMovesTheCareerOnALossPaysNothing () {
 		string prefs = Session.NewPrefs();
-		Session.Boot(prefs);
-		Game game = Session.Race();
-		Session.Lights();
-		Assert.False(DriveToResult(game));
-		Assert.Equal("YOU WIN", Session.Text(Session.Lower + "ResultScreen/result"));
-		// For example, a finish in gear 4 pays 100 + 50 × 4 + 100 = 400.
-		int prize = 100 + 50 * game.playerScript.carController.currentGear + 100;
-		Assert.Equal(CommonScript.i.GetMoneyString(prize), Session.Text(Session.Lower + "ResultScreen/money"));
-		// 800 is the first-run money.
-		Assert.Equal(800 + prize, PlayerPrefs.GetInt("playerMoney"));
-		Assert.Equal(1, PlayerPrefs.GetInt("careerProgress"));
-		Assert.Equal("PERFECT START", Session.Text(Session.Lower + "ResultScreen/start"));
-
-		// "tap" skips the intro of the new race.
-		Session.Do("click Game(Clone) RetryClicked", "wait 1", "tap", "wait 1");
-		Session.Lights();
-		// Without GearUp for 40 s the race is lost.
-		Session.Do("wait 40");
-		Assert.Equal("YOU LOSE", Session.Text(Session.Lower + "ResultScreen/result"));
-		Assert.Equal("$0", Session.Text(Session.Lower + "ResultScreen/money"));
-		// A loss pays nothing and keeps both money and career as they were.
-		Assert.Equal(800 + prize, CommonScript.i.playerMoney);
-		Assert.Equal(1, CommonScript.i.careerProgress);
-		System.IO.File.Delete(prefs);
+		// The prefs file is deleted even when a check fails.
+		try {
+			Session.Boot(prefs);
+			Game game = Session.Race();
+			Session.Lights();
+			Assert.False(DriveToResult(game));
+			Assert.Equal("YOU WIN", Session.Text(Session.Lower + "ResultScreen/result"));
+			// For example, a finish in gear 4 pays 100 + 50 × 4 + 100 = 400.
+			int prize = 100 + 50 * game.playerScript.carController.currentGear + 100;
+			Assert.Equal(CommonScript.i.GetMoneyString(prize), Session.Text(Session.Lower + "ResultScreen/money"));
+			// 800 is the first-run money.
+			Assert.Equal(800 + prize, PlayerPrefs.GetInt("playerMoney"));
+			Assert.Equal(1, PlayerPrefs.GetInt("careerProgress"));
+			Assert.Equal("PERFECT START", Session.Text(Session.Lower + "ResultScreen/start"));
+
+			// "tap" skips the intro of the new race.
+			Session.Do("click Game(Clone) RetryClicked", "wait 1", "tap", "wait 1");
+			// The retry must build a new race, with no result screen left over from the win.
+			Assert.NotSame(game, CommonScript.i.gameScript);
+			Assert.False(ResultScreenOpen(), "The result screen of the win is still open after the retry");
+			Session.Lights();
+			// Without GearUp for 40 s the race is lost.
+			Session.Do("wait 40");
+			Assert.True(ResultScreenOpen(), "The result screen did not open 40 s into a race without GearUp");
+			Assert.Equal("YOU LOSE", Session.Text(Session.Lower + "ResultScreen/result"));
+			Assert.Equal("$0", Session.Text(Session.Lower + "ResultScreen/money"));
+			// A loss pays nothing and keeps both money and career as they were, in memory and in
+			// the prefs.
+			Assert.Equal(800 + prize, CommonScript.i.playerMoney);
+			Assert.Equal(1, CommonScript.i.careerProgress);
+			Assert.Equal(800 + prize, PlayerPrefs.GetInt("playerMoney"));
+			Assert.Equal(1, PlayerPrefs.GetInt("careerProgress"));
+		} finally {
+			System.IO.File.Delete(prefs);
+		}
 	}
 
 	[Fact]
 	public void ACarOfTierFourRacesTheHalfMileWithSlowMotionBeforeTheLine () {
 		string prefs = Session.NewPrefs();
-		Session.Boot(prefs);
-		// Only a reboot on the same file applies the saved car 12.
-		CommonScript.i.carSelected = 12;
-		CommonScript.i.SavePlayerData();
-		Session.Boot(prefs);
-		System.IO.File.Delete(prefs);
+		// The prefs file is deleted even when a boot or the save fails.
+		try {
+			Session.Boot(prefs);
+			// Only a reboot on the same file applies the saved car 12.
+			CommonScript.i.carSelected = 12;
+			CommonScript.i.SavePlayerData();
+			Session.Boot(prefs);
+		} finally {
+			System.IO.File.Delete(prefs);
+		}
+		// Without car 12 the rest of the test would race some other car.
+		Assert.Equal(12, CommonScript.i.carSelected);
 		Session.Do("click easy OnClicked");
 		Assert.Equal("1/2 MILE", Session.Text("Garage(Clone)/raceInfo/length"));
 		Game game = Session.Race("easy");
@@ -186,6 +217,7 @@
 		Session.Race();
 		// R opens the result screen with fixed figures: 3 of 4 shifts and $1,390.
 		Session.Do("key R", "wait 0.1");
+		Assert.True(ResultScreenOpen(), "R did not open the result screen");
 		Assert.Equal("3/4", Session.Text(Session.Lower + "ResultScreen/shifts"));
 		Assert.Equal("$1,390", Session.Text(Session.Lower + "ResultScreen/money"));
 	}
@@ -198,6 +230,8 @@
 		Engine.Message(game, "OnApplicationPause", false);
 		Assert.Null(GameObject.Find(Session.Lower + "PauseMenu"));
 		Session.Do("key Escape", "wait 0.1");
+		// The hidden-button checks below only mean something with the menu open.
+		Assert.NotNull(GameObject.Find(Session.Lower + "PauseMenu"));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(game.playerAudioSource.activeSelf);
 		// Restart and garage stay hidden until tutorialCompleted1 is saved, as shown further down.
@@ -214,6 +248,7 @@
 		Assert.Null(GameObject.Find(Session.Lower + "PauseMenu"));
 		Session.Do("background", "wait 0.1");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(GameObject.Find(Session.Lower + "PauseMenu"));
 		// Continue followed at once by Pause leaves the game paused.
 		Session.Do("click Game(Clone) ContinueClicked", "click Game(Clone) PauseClicked");
 		Assert.Equal(0f, Time.timeScale);
